The building ids give several kinds a run of numbered copies, but code holding one id cannot ask anything about that run. It can't tell whether the building is one of several, which copy it is, how many copies the kind has, which one comes first, or whether two ids are the same kind of building. Each caller has to redo the arithmetic and know where the runs end. We want those answers available next to the ids. An id outside every run should report copy number and count zero, and itself as first. Existing ids and names must not change.

The header of this file states a numbering rule: a kind with several copies takes consecutive ids after a base, and the n-th copy is base + n. Nothing in the code carries that rule, though. It lives in a comment and in member names such as Sawmill_21 and House1_4. Code that receives a BuildingSID at run time sees only a number, and it can get at the copy number only by repeating the arithmetic for itself.

The obvious arithmetic is also misleading. Taking the id modulo 100 gives 20 for Sawmill_20 at 30120, which is right. But House1_1 at 30501 and KnightGlory at 34601 both give 1, although the first is one of four houses and the second is a single building. The header itself says that single kinds take ids ending in 01, so the last two digits can never separate a first copy from a building that has no copies.

Dividing by 100 has a related weakness. It groups sawmills under 301 and iron mines under 302, but it happily accepts 30122, which is no defined building because the sawmill run stops at Sawmill_21. It also says nothing about the size of a run: the houses stop at 4, while the sawmills, iron mines, stone pits and croplands go on to 21. A caller that needs the count has to hard-code it.

So I want the knowledge of the runs in one place, beside the ids. The questions worth answering are small: is this sid in a run, which copy is it, how many copies does its run have, what is its first copy, and are two sids the same kind of building. All of them follow from the first and last member of each run, so a table of those pairs is enough.

I considered adding members to the enum, for instance a base for each run or a marker for its end. I don't want that. A marker equal to Sawmill_21 would be a second name for 30121, which makes ToString on that value ambiguous, and a base such as 30100 would be a defined value with no building behind it. Anything that enumerates the enum would pick up the extra names too. The enum should keep exactly the members it has.

Another option is to keep numeric bases and counts as constants. That would write 30100 and 21 a second time next to the members that already imply them, and the two could drift apart. Building the table from BuildingSID.Sawmill_1 and BuildingSID.Sawmill_21 means the numbers still appear only in the enum. The compiler also objects if one of those names ever goes away.

The home for this is a static class, BuildingSIDCopies, after the enum in the same namespace, because an enum cannot hold methods. I make the queries extension methods so that a caller can write sid.GetCopyNumber(). Names like HasCopies and GetFirstCopy are specific enough that a clash with another extension on this type is unlikely, though a quick search of the program should confirm it.

The lookup is a private FindRun that walks the table and returns the index of the row whose bounds contain the sid, or -1. Both bounds are inclusive, since the first and last entries are real buildings. With five rows a loop is plenty. Comparing enum values with >= and <= works directly, and subtracting one from another yields an int, so no casts are needed.

Taking Sawmill_20 through the new lines: FindRun returns 0, GetCopyNumber computes 30120 minus 30101 plus 1, which is 20, and GetCopyCount computes 30121 minus 30101 plus 1, which is 21. GetFirstCopy gives Sawmill_1. For House1_3 at 30503 the number is 3 and the count is 4. These agree with the base + n rule in the header, because the first copy is base + 1.

For KnightGlory, FindRun returns -1, so HasCopies is false and both number and count are 0. I prefer zero to one here. Reporting a single building as copy 1 of 1 would bring back the confusion that the modulo has today, and real copy numbers start at 1, so zero cannot be mistaken for one. GetFirstCopy returns the sid itself, which lets callers group any mix of buildings by it without a special case.

Values outside the defined members need a settled answer as well, since a number from elsewhere can be cast to this type. 30100 lies just below the sawmills and 30122 just above them, so both fall outside every row and behave like a single building. IsSameKind compares first copies: Sawmill_20 and Sawmill_21 match, Sawmill_21 and IronMine_1 do not, and a sid outside the runs matches only itself.

The weak point is maintenance. Someone who adds a twenty-second sawmill must also move the end of the sawmill row, or the new building will look single. I therefore put a short comment on the last member of each run, where that person will be typing, and I say the same on the table. The header also gets a sentence pointing to the class, so the numbering rule and the code that reads it are found together.

Existing callers are unaffected. BuildingManager adds members such as Barrack and Carnival to a list, and other code switches on EagleTower and Carnival; none of those values or names move. Some code elsewhere probably works out copies with its own arithmetic, and it could use these queries later, but I leave that alone because each such place has to be checked for how it treats single buildings.

A test should pin the two ends of every run: the first copy has number 1, and the last has 21 for the four resource kinds and 4 for the houses. It should check that 30100 and 30122 are outside, that KnightGlory gives zero for number and count and itself as first copy, and that neighbouring runs are not the same kind. Looping over the enum and comparing each name's numeric suffix with GetCopyNumber would also catch a run that grew without its row.

@@ -1,7 +1,8 @@
 /*
  * Gives each building of the player its id. Kinds that can have several copies take a run of
  * consecutive ids after a base, so the n-th copy is base + n. Kinds with one copy each take their
- * own id ending in 01.
+ * own id ending in 01. BuildingSIDCopies, after the enum, reads the copy number and the run back
+ * from an id.
  */
 namespace GameLib
 {
@@ -34,7 +35,7 @@
         Sawmill_18 = 30118,
         Sawmill_19 = 30119,
         Sawmill_20 = 30120,
-        Sawmill_21 = 30121,
+        Sawmill_21 = 30121,         //last copy, ends the run in BuildingSIDCopies
         //铁矿
         IronMine_1 = 30201,
         IronMine_2 = 30202,
@@ -56,7 +57,7 @@
         IronMine_18 = 30218,
         IronMine_19 = 30219,
         IronMine_20 = 30220,
-        IronMine_21 = 30221,
+        IronMine_21 = 30221,        //last copy, ends the run in BuildingSIDCopies
         //石矿
         StonePit_1 = 30301,
         StonePit_2 = 30302,
@@ -78,7 +79,7 @@
         StonePit_18 = 30318,
         StonePit_19 = 30319,
         StonePit_20 = 30320,
-        StonePit_21 = 30321,
+        StonePit_21 = 30321,        //last copy, ends the run in BuildingSIDCopies
         //农田
         Cropland_1 = 30401,
         Cropland_2 = 30402,
@@ -100,12 +101,12 @@
         Cropland_18 = 30418,
         Cropland_19 = 30419,
         Cropland_20 = 30420,
-        Cropland_21 = 30421,
+        Cropland_21 = 30421,        //last copy, ends the run in BuildingSIDCopies
         //民居
         House1_1 = 30501,
         House1_2 = 30502,
         House1_3 = 30503,
-        House1_4 = 30504,
+        House1_4 = 30504,           //last copy, ends the run in BuildingSIDCopies
         /// <summary>
         /// Single buildings from here. Their ids rise in steps of 100 through 33501, then jump to
         /// 34101, and 34501 is not used, so a building cannot be worked out from its position.
@@ -136,4 +137,83 @@
         CaveFightingForce = 34401,  //军机处
         KnightGlory = 34601,        //骑士荣耀
     }
+
+    /// <summary>
+    /// Reads the runs of copies in BuildingSID: whether a sid is in a run, which copy it is and
+    /// how many copies the run has. A sid outside every run is treated as a single building.
+    /// </summary>
+    public static class BuildingSIDCopies
+    {
+        /// <summary>
+        /// First and last copy of each run. When a run gets another copy, its last one has to
+        /// change here; a new kind with several copies needs its own row.
+        /// </summary>
+        private static readonly BuildingSID[,] Runs =
+        {
+            { BuildingSID.Sawmill_1, BuildingSID.Sawmill_21 },
+            { BuildingSID.IronMine_1, BuildingSID.IronMine_21 },
+            { BuildingSID.StonePit_1, BuildingSID.StonePit_21 },
+            { BuildingSID.Cropland_1, BuildingSID.Cropland_21 },
+            { BuildingSID.House1_1, BuildingSID.House1_4 },
+        };
+
+        /// <summary>
+        /// Whether the sid is one of several copies of its kind.
+        /// </summary>
+        public static bool HasCopies(this BuildingSID sid)
+        {
+            return FindRun(sid) >= 0;
+        }
+
+        /// <summary>
+        /// Number of the copy within its run, from 1. 0 for a sid outside every run.
+        /// </summary>
+        public static int GetCopyNumber(this BuildingSID sid)
+        {
+            int run = FindRun(sid);
+            return run < 0 ? 0 : sid - Runs[run, 0] + 1;
+        }
+
+        /// <summary>
+        /// How many copies the run of the sid has. 0 for a sid outside every run.
+        /// </summary>
+        public static int GetCopyCount(this BuildingSID sid)
+        {
+            int run = FindRun(sid);
+            return run < 0 ? 0 : Runs[run, 1] - Runs[run, 0] + 1;
+        }
+
+        /// <summary>
+        /// First copy of the run, the same for all its copies. A sid outside every run is its
+        /// own first copy.
+        /// </summary>
+        public static BuildingSID GetFirstCopy(this BuildingSID sid)
+        {
+            int run = FindRun(sid);
+            return run < 0 ? sid : Runs[run, 0];
+        }
+
+        /// <summary>
+        /// Whether both sids are the same building or copies from the same run.
+        /// </summary>
+        public static bool IsSameKind(this BuildingSID sid, BuildingSID other)
+        {
+            return GetFirstCopy(sid) == GetFirstCopy(other);
+        }
+
+        /// <summary>
+        /// Row of the run that holds the sid, or -1.
+        /// </summary>
+        private static int FindRun(BuildingSID sid)
+        {
+            for (int i = 0; i < Runs.GetLength(0); i++)
+            {
+                if (sid >= Runs[i, 0] && sid <= Runs[i, 1])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
